The compare button logs the flat baseline and the slope snapshot as two separate lines. To see how support, body mass, ground normal or the foot and knee drive limits changed on the ramp, the reader has to subtract every field by hand from the log. The comparison should also log the change in each measured value, and still show clearly when a value could not be read.

CaptureCurrent runs only after a baseline and a fresh capture pass the guard. The guard needs a stored flat snapshot, a successful TryCapture, and matching RigId and AvatarId. The method then logs the baseline with the "flat:" prefix and the fresh sample with the "current:" prefix. Each line is the Snapshot's ToString: the step state, the grounded flag, then six numbers run through Number. A null number prints as "--". The whole point of the probe is to compare flat ground with a slope, but the change itself never appears anywhere, so the reader must do the arithmetic from two long lines.

I want a third line, "Kratos uphill probe change:", logged after the two existing ones. For each nullable number it shows current minus flat. The step state and the grounded flag have no useful difference, so I print them as flat->current. I keep the existing two lines exactly as they are, so anyone who already parses them loses nothing. I also leave ToString alone: it serves the flat capture too, and a difference only makes sense once two samples are paired. A small helper built from the two snapshots fits better than folding the deltas into ToString.

Each difference goes through the same Number formatter, so it uses G5 in the invariant culture and null still reads "--". The Delta helper returns null when either side is null. That keeps a missing reading visible and never counts it as zero. Delta also returns null if the subtraction is not finite. With the current ranges that should not happen, since DriveMaximum lets float.MaxValue through but every drive value is non-negative. Still, the check costs nothing and matches the Range style of refusing non-finite output. Near the helper I name the parameter baseline rather than flat, so it does not shadow the static flat field. The header comment says the second button logs the baseline beside a fresh snapshot, so I extend it to mention the differences line.

Example: a flat sample with support 1, bodyKg 90 and footMax 500, then a ramp sample with support 0.85, bodyKg 90 and footMax unreadable (null). Today that produces only the two snapshot lines. With the new code a third line follows. Its support entry is 0.85f − 1f ≈ −0.15 (G5 prints -0.15), bodyKg shows 0, and footMax shows "--" because one side is null. If the step state went from one value to another, it shows as, for example, "step A->B". The grounded flag likewise shows as "grounded True->False" if contact was lost.

A test should pin down four things. A null on either side gives "--". Identical values give 0. The sign is current minus flat, so a drop in support is negative. The two earlier log lines come out unchanged and before the new one. The rejection path, which clears the baseline and logs the "capture flat ground first" message, is untouched, so no change line appears when the guard fails.

@@ -2,7 +2,8 @@
  * Adds a two-button menu page, on Android only, that reads the local player's rig physics into a
  * Snapshot and logs it. The first button keeps a snapshot as the flat baseline only when the rig
  * is grounded and the ground normal is close to vertical. The second button logs that baseline
- * beside a fresh snapshot, but only while the rig and avatar instance IDs still match. A level
+ * beside a fresh snapshot and a third line of current-minus-flat differences, but only while the
+ * rig and avatar instance IDs still match. A level
  * unload clears the baseline, and each level load rebuilds the page when the root menu page has
  * changed. Every read checks how the rig, avatar and joints are wired, and turns non-finite or
  * out-of-range numbers into null, which the log shows as "--".
@@ -112,7 +113,28 @@
         }
         log?.Invoke("Kratos uphill probe flat: " + baseline);
         log?.Invoke("Kratos uphill probe current: " + current);
-    }
+        log?.Invoke("Kratos uphill probe change: " + Difference(baseline, current));
+    }
+
+    /// <summary>
+    /// Current minus flat for each measured number, logged as "--" when either side is null. The
+    /// step state and grounded flag have no difference, so they are listed as flat->current.
+    /// </summary>
+    private static string Difference(Snapshot baseline, Snapshot current) =>
+        "step " + baseline.Step + "->" + current.Step
+        + ", grounded " + baseline.Grounded + "->" + current.Grounded
+        + ", normalY=" + Number(Delta(baseline.NormalY, current.NormalY))
+        + ", support=" + Number(Delta(baseline.Support, current.Support))
+        + ", bodyKg=" + Number(Delta(baseline.Mass, current.Mass))
+        + ", footMax=" + Number(Delta(baseline.FootMaximum, current.FootMaximum))
+        + ", kneeXMax=" + Number(Delta(baseline.KneeXMaximum, current.KneeXMaximum))
+        + ", kneeZMax=" + Number(Delta(baseline.KneeZMaximum, current.KneeZMaximum));
+
+    /// <summary>
+    /// After minus before, or null when either side is missing or the difference is not finite.
+    /// </summary>
+    private static float? Delta(float? before, float? after) =>
+        before is { } a && after is { } b && float.IsFinite(b - a) ? b - a : null;
 
     private static bool TryCapture(out Snapshot snapshot)
     {
